When a variant def tries its alternatives, a failed alternative should leave no trace. An alternative with no atom type of its own that resolves to nothing is skipped without any cleanup, so leftovers in the cached def can make the next alternative be judged by the wrong type, and stray defs can stay in the list. The cleanup is also repeated along a deeply nested method, and the string-or-stream pair is spelled out four times. Please rework this so every failure is undone the same way and each rule is written once, with all other outcomes unchanged.

The contract at the top of the file says that each failed alternative has its CachedDef flushed and defList trimmed back. GetActualDef does not hold to that in every case. When an alternative reports PdfAtomType.None, it is resolved first, and if that resolution gives null the loop simply continues. Nothing is flushed and nothing is trimmed on that path, while the other failures in the same block do both.

That matters because of what comes next. After an untyped alternative resolves, the first question the code asks is whether cached.ConcreteDef is set, and if it is, that def decides the atom type. Nothing there tells a value cached by this alternative from one left by the previous one. If a nested def caches something and then gives up, its leftover answers for its successor. Whether a particular nested def really leaves something behind depends on its own GetActualDef, which I still have to check, but this method should not rely on it.

Take a variant with two untyped alternatives and a string atom. Suppose the first one sets cached.ConcreteDef to a def whose atom type is Dictionary, then returns null. The second resolves to a def that is not a reference, has no ObjectDef and has no atom type, and it caches nothing itself. Under the present lines the loop sees the leftover ConcreteDef, takes Dictionary as the wanted type, finds that a string is neither a dictionary nor a stream, and rejects an alternative that should be accepted with no type check at all.

With the failure undone properly, the cache is flushed before the second alternative is looked at. Assuming Flush clears both ConcreteDef and RefDef, which its use here implies, the second def has no atom type and no ObjectDef, so it is accepted at once and returned, with the variant itself appended to defList.

The list has the same gap. Say defList holds two entries on entry, so count is 2, and the last alternative is an untyped one that appends a third entry and then returns null. Today the method returns null with three entries in the list. Afterwards it returns null with two. AbstractTypes passes a fresh list into this call, so it would hardly notice the extra entry, but an enclosing variant passes its own list down, and there a stray def would stay in place.

The smallest remedy is to put a flush and a trim in front of that one continue. I don't want to stop there, because the omission comes from the shape of the method. The same pair of calls appears in the branch where ConcreteDef has no type, again inside the walk over concrete types, and a third time at the bottom of the loop. Adding a fourth copy would repair this case and leave the next new branch free to forget it again.

So I want one exit for failure. The type switch already has a default case that sets flag to false, and None is not an atom type that anything should match. If an alternative that fails to resolve, or that never arrives at an atom type, just keeps None, it falls into that default and runs on to the cleanup at the bottom. No continue is needed, and the loop has exactly two outcomes: return a def, or undo and move on.

One detail needs care on that route. The code between the resolution and the switch reads atom.mAtom.Type the first time round. Today an alternative without a type never gets that far, so the atom is not read on its account. I keep it that way by also requiring a known atom type before the read. That leaves the laziness as it is, and the comment on the Ref marker should now speak of a known type, since untyped failures do pass through the switch.

The search for the type moves out into a private method. It has three possible answers: a type, no type found, and nothing to check. I considered a nullable PdfAtomType, but null next to None invites confusion. A bool with an out parameter reads better: false means the def carries no type to check and is accepted as it is, while true with None means the search came to nothing and the alternative is dropped.

Inside it the order of questions stays as it stands: cached.ConcreteDef first, then the def's own AtomType, then cached.RefDef or the ObjectDef, then a lookup through the resolver for a reference, which is still stored in cached.RefDef. The CachedDef has to go in by ref for that store to survive. The walk over concrete types becomes a method of its own with the same two stopping conditions, a type that repeats itself and PdfObjectType.None. It no longer flushes anything, because the caller does.

The string-or-stream pairs are the other place where one rule is written several times. OptionalStringOrStream and RequiredStringOrStream spell out what NewStringOrStream already builds from ItemDef.PdfSpecDef and a flag, so they can call it. NewStringOrVerStream differs only in giving the string alternative the default spec and both alternatives reduced flags, so the two factories can share one method that takes the two specs separately. The order, string first and stream second, must not move, because the first fitting alternative wins.

For callers the signature stays, and so do the public fields and factories. The derived variants, such as VariantDictItemDef, override GetActualDef themselves, and private static methods in the base class cannot collide with anything they declare. The visible difference is confined to variants in which an untyped alternative resolves to null: the cached def is now flushed and the list is back at its former length. Where nested defs already tidy up after themselves, the extra flush and an empty trim change nothing.

Calling Flush one more time looks safe to me. A plain type mismatch already flushes today even when that alternative has cached nothing, so the method already treats it as harmless. RemoveRange with a length of zero is fine too, and it is what the bottom of the loop does now whenever an alternative has added no entries.

A test should use a stub ItemDef with atom type None that adds an entry to defList, sets ConcreteDef and returns null. Placed before an any-variant, it should not stop that variant from being accepted; placed last, it should leave the list at its starting length and the cache empty. I would also pin down that a def whose ConcreteDef has no atom type is still dropped, that a reference is still resolved through the resolver, and that the string-or-stream defs keep their specs, flags and order.

@@ -3,8 +3,8 @@
  * atom type fits the actual atom. Alternatives that report no atom type, such as nested variants
  * or references, are first resolved through their own GetActualDef and the resolver until a
  * concrete atom type appears. Null Defs makes an "any" def that returns itself. On success this
- * def is appended to defList. Each failed alternative has its CachedDef flushed and defList
- * trimmed back.
+ * def is appended to defList. Every failed alternative, whatever made it fail, has its CachedDef
+ * flushed and defList trimmed back before the next one is tried.
  */
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -32,16 +32,8 @@
 			NameDef.RequiredName,
 			NullDef.RequiredNull
 		});
-		public readonly static VariantItemDef OptionalStringOrStream = new VariantItemDef(ItemFlags.None, new ItemDef[]
-		{
-			StringDef.NewItemDef(ItemDef.PdfSpecDef, ItemFlags.None, null),
-			new ItemRef(ItemDef.PdfSpecDef, PdfObjectType.Stream, ItemFlags.None, null, null)
-		});
-		public readonly static VariantItemDef RequiredStringOrStream = new VariantItemDef(ItemFlags.Required, new ItemDef[]
-		{
-			StringDef.NewItemDef(ItemDef.PdfSpecDef, ItemFlags.Required, null),
-			new ItemRef(ItemDef.PdfSpecDef, PdfObjectType.Stream, ItemFlags.Required, null, null)
-		});
+		public readonly static VariantItemDef OptionalStringOrStream = VariantItemDef.NewStringOrStream(ItemDef.PdfSpecDef, ItemFlags.None);
+		public readonly static VariantItemDef RequiredStringOrStream = VariantItemDef.NewStringOrStream(ItemDef.PdfSpecDef, ItemFlags.Required);
 		/// <summary>
 		/// Accepts a single action reference or an array whose items are required action
 		/// references.
@@ -110,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the def resolved from the first alternative that fits the atom. Returns null
+		/// when none fits, and defList then has the same length as on entry.
+		/// </summary>
 		public override ItemDef GetActualDef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, List<ItemDef> defList, ref CachedDef cached)
 		{
 			if (Defs == null)
@@ -118,7 +114,7 @@
 			}
 			int count = defList.Count;
 			// Ref means "not read yet". The atom's own type is fetched once, on the first
-			// alternative that reaches the type match.
+			// alternative whose atom type is known.
 			Internal.AtomType atomType = Internal.AtomType.Ref;
 			for (int i = 0; i < Defs.Length; i++)
 			{
@@ -127,64 +123,15 @@
 				if (PdfAtomType.None == atomType2)
 				{
 					itemDef = Defs[i].GetActualDef(resolver, obj, atom, parent, defList, ref cached);
-					if (itemDef == null)
+					// A def that carries no type to check is accepted at once.
+					if (itemDef != null && !FindAtomType(itemDef, resolver, obj, atom, parent, ref cached, out atomType2))
 					{
-						continue;
+						defList.Add(this);
+						return itemDef;
 					}
-					// A concrete def cached by the nested resolution decides the atom type. If
-					// even that is None, the alternative is dropped.
-					if (cached.ConcreteDef != null)
-					{
-						atomType2 = cached.ConcreteDef.AtomType;
-						if (PdfAtomType.None == atomType2)
-						{
-							cached.Flush();
-							defList.RemoveRange(count, defList.Count - count);
-							continue;
-						}
-					}
-					else
-					{
-						atomType2 = itemDef.AtomType;
-						if (PdfAtomType.None == atomType2)
-						{
-							ObjectDef objectDef = cached.RefDef ?? itemDef.ObjectDef;
-							if (objectDef == null)
-							{
-								ItemRef itemRef = itemDef as ItemRef;
-								// A non-reference def without an ObjectDef, such as an
-								// any-variant, is accepted at once with no type check.
-								if (itemRef == null)
-								{
-									defList.Add(this);
-									return itemDef;
-								}
-								objectDef = (cached.RefDef = resolver.GetDef(itemRef.Type));
-							}
-							PdfObjectType type = PdfObjectType.None;
-							// Walks concrete types until some def reports an atom type. If
-							// GetConcreteType stops at the same type or at None first, the
-							// alternative is discarded.
-							while (PdfAtomType.None == (atomType2 = objectDef.AtomType))
-							{
-								PdfObjectType concreteType = objectDef.GetConcreteType(resolver, obj, atom, parent, type);
-								if (concreteType == objectDef.Type || PdfObjectType.None == concreteType)
-								{
-									cached.Flush();
-									defList.RemoveRange(count, defList.Count - count);
-									break;
-								}
-								type = objectDef.Type;
-								objectDef = resolver.GetDef(concreteType);
-							}
-							if (PdfAtomType.None == atomType2)
-							{
-								continue;
-							}
-						}
-					}
-				}
-				if (atomType == Internal.AtomType.Ref)
+				}
+				// An alternative still at None has failed already, so the atom is not read for it.
+				if (PdfAtomType.None != atomType2 && atomType == Internal.AtomType.Ref)
 				{
 					atomType = atom.mAtom.Type;
 					// Keeps atom reachable until after its mAtom has been read.
@@ -217,6 +164,8 @@
 					flag = (atomType == Internal.AtomType.Dict || atomType == Internal.AtomType.Stream);
 					break;
 				default:
+					// None arrives here when the alternative resolved to nothing or no atom
+					// type could be found for it.
 					flag = false;
 					break;
 				}
@@ -234,14 +183,71 @@
 						return itemDef;
 					}
 				}
-				// Reached on a type mismatch or a failed resolution. It clears the cache and
-				// removes this alternative's defList entries.
+				// The one place where a failed alternative is undone, be it a type mismatch, a
+				// missing atom type or a failed resolution. It clears the cache, so the next
+				// alternative starts clean, and removes this alternative's defList entries.
 				cached.Flush();
 				defList.RemoveRange(count, defList.Count - count);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the atom type wanted by a def that an untyped alternative resolved to. Returns
+		/// false when the def carries no type to check and is to be accepted as it is. True with
+		/// an atom type of None means that the search came to nothing.
+		/// </summary>
+		private static bool FindAtomType(ItemDef itemDef, IResolver resolver, IndirectObject obj, Atom atom, Atom parent, ref CachedDef cached, out PdfAtomType atomType)
+		{
+			// A concrete def cached by the nested resolution decides the atom type, even if that
+			// is None.
+			if (cached.ConcreteDef != null)
+			{
+				atomType = cached.ConcreteDef.AtomType;
+				return true;
+			}
+			atomType = itemDef.AtomType;
+			if (PdfAtomType.None != atomType)
+			{
+				return true;
+			}
+			ObjectDef objectDef = cached.RefDef ?? itemDef.ObjectDef;
+			if (objectDef == null)
+			{
+				ItemRef itemRef = itemDef as ItemRef;
+				// A non-reference def without an ObjectDef, such as an any-variant, has nothing
+				// to compare with the atom.
+				if (itemRef == null)
+				{
+					return false;
+				}
+				objectDef = (cached.RefDef = resolver.GetDef(itemRef.Type));
+			}
+			atomType = WalkToAtomType(objectDef, resolver, obj, atom, parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks concrete types until some def reports an atom type. Returns None if
+		/// GetConcreteType stops at the same type or at None first.
+		/// </summary>
+		private static PdfAtomType WalkToAtomType(ObjectDef objectDef, IResolver resolver, IndirectObject obj, Atom atom, Atom parent)
+		{
+			PdfObjectType type = PdfObjectType.None;
+			PdfAtomType atomType;
+			while (PdfAtomType.None == (atomType = objectDef.AtomType))
+			{
+				PdfObjectType concreteType = objectDef.GetConcreteType(resolver, obj, atom, parent, type);
+				if (concreteType == objectDef.Type || PdfObjectType.None == concreteType)
+				{
+					break;
+				}
+				type = objectDef.Type;
+				objectDef = resolver.GetDef(concreteType);
+			}
+			return atomType;
+		}
+
 		public override ItemDef AddSignals(params Signal[] signals)
 		{
 			return new VariantItemDef(Flags, AppendArray(Signals, signals), Constraints, Defs);
@@ -259,11 +265,19 @@
 
 		public static VariantItemDef NewStringOrStream(PdfSpec pdfSpec, ItemFlags flags)
 		{
-			return new VariantItemDef(flags, new ItemDef[]
-			{
-				StringDef.NewItemDef(pdfSpec, flags, null),
-				new ItemRef(pdfSpec, PdfObjectType.Stream, flags, null, null)
-			});
+			return new VariantItemDef(flags, StringOrStreamDefs(pdfSpec, pdfSpec, flags));
+		}
+
+		/// <summary>
+		/// Builds the string and stream alternatives, in the order in which they are tried.
+		/// </summary>
+		private static ItemDef[] StringOrStreamDefs(PdfSpec stringSpec, PdfSpec streamSpec, ItemFlags flags)
+		{
+			return new ItemDef[]
+			{
+				StringDef.NewItemDef(stringSpec, flags, null),
+				new ItemRef(streamSpec, PdfObjectType.Stream, flags, null, null)
+			};
 		}
 
 		public static VariantItemDef NewStringOrVerStream(PdfSpec pdfSpec, ItemFlags flags)
@@ -272,11 +286,7 @@
 			// alternatives. The string alternative uses the default spec, while the stream uses
 			// pdfSpec.
 			ItemFlags flags2 = flags & ~(ItemFlags.MatchCreated | ItemFlags.Obsolete);
-			return new VariantItemDef(flags, new ItemDef[]
-			{
-				StringDef.NewItemDef(ItemDef.PdfSpecDef, flags2, null),
-				new ItemRef(pdfSpec, PdfObjectType.Stream, flags2, null, null)
-			});
+			return new VariantItemDef(flags, StringOrStreamDefs(ItemDef.PdfSpecDef, pdfSpec, flags2));
 		}
 	}
 }
